When a tooltip closes, nothing tells the calling code why. A touch outside, the Back key, a wheel event and a direct call to Hide all end in the same argument-free Hidden event, so a screen cannot tell a dismissed tooltip from one its own code closed.

Record the cause of the last close, readable from OnHidden and from Hidden handlers. Also offer an awaitable way to open a tooltip that gives back the cause. That wait must fail if the tooltip refuses to open, and end as cancelled on token cancellation or disposal. Existing calls and events must behave as they do today.

The input handler has three routes that close a tooltip: an allowed touch that lands outside it, a key event whose KeyCode is Keys.Back, and a wheel event at an allowed position. All three call Hide with no argument. Code that closes the tooltip deliberately calls the same method. By the time IsShown is set to false, the difference between those four causes is already gone.

What follows makes the loss permanent. Hide unsubscribes, runs OnHidden and raises Hidden, and neither of those carries any information. A subclass that wants to treat a dismissal differently from a deliberate close has to keep a flag of its own beside each Hide call, and it still cannot separate Back from a wheel event, because the base class handles both itself.

This matters for tooltips that ask for something. The program has a confirmation tooltip built on this base which calls Hide itself, and for such a component "closed by our own code" and "closed because the user touched elsewhere" are probably different answers. The knowledge exists only at the call sites in the handler, so the base class is the right place to keep it.

I describe the cause with a small enum, TooltipHideReason, with the values Requested, OutsideTouch, BackKey and Wheel. The handler already has exactly one branch for each of the last three, so each branch simply names its own value. Everything else that goes through the public Hide counts as Requested, which is honest: the base class knows that some code asked and nothing more.

The obvious alternative is to turn Hidden into an event with an argument. That would break every handler written against Action, and probably the interface the class implements as well. A second event next to Hidden would avoid the break, but then each listener has to choose between two events and think about their order. A readable property, LastHideReason, set before OnHidden runs, serves both the subclass hook and the existing event without altering either signature.

LastHideReason is nullable and stays null until the first close. I considered resetting it whenever the tooltip opens, but a Hidden handler may reopen the tooltip immediately, and any handler that runs after it would then read null in place of the cause. Keeping the value until the next close replaces it avoids most of that trap, and the name already says that it describes the last close.

For linear code I also want an awaitable form, ShowUntilHiddenAsync, whose result is the cause. The method just above Hide ends with return shownTask, and I leave it alone, since a changed result or completion rule there could surprise whoever awaits it. The new method adds a waiter to a list, calls Show, and awaits that waiter. If the tooltip is already open, Show has nothing to do and the caller joins the current showing, which is the useful meaning of "until hidden".

A refused opening needs care. While IsActive is false, Show only logs an error, so a plain wait would hang with nothing on screen. After Show returns I therefore check whether the tooltip is closed and the waiter is still pending, and throw InvalidOperationException in that case. Both halves of the condition are needed: a Shown handler may close the tooltip synchronously, leaving IsShown false but the waiter already completed with a real cause, and that is a valid result.

Reopening from inside a close is the other delicate case. If Hide completed whatever stood in the list after raising Hidden, a handler that calls ShowUntilHiddenAsync again would have its fresh waiter finished with the old cause. So Hide takes the current waiters out of the list before OnHidden runs and completes only those once Hidden has been raised. A finally block does the completing, so an exception in a hook still reaches Hide's caller as before but does not strand anyone who is waiting.

Take a concrete input: the tooltip is open and a KeyEvent arrives with KeyCode equal to Keys.Back. Under the present lines the handler calls Hide(), IsShown becomes false, and OnHidden and Hidden run with nothing to inspect. Under the new lines the handler calls Hide(TooltipHideReason.BackKey), LastHideReason is BackKey by the time OnHidden runs, Hidden is raised as before, and a pending ShowUntilHiddenAsync then returns BackKey.

A second input is an allowed touch outside the tooltip. At present it ends in the same bare Hide(), indistinguishable from the Back case. With the change the cause is OutsideTouch, while the decision whether to accept the touch, governed by _shouldAcceptTouchOnHide, comes before the close and is not affected. A wheel event gives Wheel and is still not accepted. A subclass button that calls Hide() gives Requested.

Cancellation and disposal end a wait without inventing a cause. A token that is already cancelled stops the method before the tooltip opens. One cancelled later ends only that caller's wait and leaves the tooltip open, because other code may be using the same showing. Dispose currently only unsubscribes, after which no input can close the tooltip, so anyone waiting would probably wait forever; it now cancels the pending waits too. It still raises no Hidden and does not touch LastHideReason, because the tooltip has not gone through a hide.

The waiter list has no lock. Input handling and the views probably live on one thread, and the rest of the state here is unguarded as well. I leave the completion sources with their default continuation behaviour, so an awaiting caller can usually resume directly from Hide and is not forced onto the thread pool, where touching scene nodes could be unsafe. It still has to be checked that tokens passed in are cancelled on that same thread, or that a synchronization context brings the continuation back.

Tests should pin down the cause for each of the four ways of closing, read both from a Hidden handler and from the awaited result, and check that Hidden fires once per close. Beyond that, I would cover opening while inactive, which must fault and not hang; closing from within a Shown handler; waiting again from within a Hidden handler, where the second wait must still be pending after the first close finishes; two callers waiting on one showing; and a wait cut short by the token and by Dispose. A Hide that is refused while inactive should leave both the waiters and LastHideReason as they were.

@@ -4,9 +4,11 @@
  * tooltip is accepted and keeps it open, while an allowed touch outside, the Back key or an
  * allowed wheel event calls Hide. Subclasses supply OnShown and OnHidden, which run before the
  * matching event, and decide which touch and wheel positions count. While IsActive is false, input
- * is ignored and Show and Hide only log an error.
+ * is ignored and Show and Hide only log an error. Every close records its cause in LastHideReason
+ * before OnHidden runs, and ShowUntilHiddenAsync hands that cause to a caller that awaits it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.MonosyneExt;
@@ -20,6 +22,32 @@
 
 namespace BB.Features.Views.Components
 {
+    /// <summary>
+    /// Tells what closed a tooltip.
+    /// </summary>
+    public enum TooltipHideReason
+    {
+        /// <summary>
+        /// Code called Hide or Toggle.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The user touched an allowed position outside the tooltip.
+        /// </summary>
+        OutsideTouch,
+
+        /// <summary>
+        /// The user pressed the Back key.
+        /// </summary>
+        BackKey,
+
+        /// <summary>
+        /// The user turned the wheel at an allowed position.
+        /// </summary>
+        Wheel
+    }
+
     public abstract class TooltipComponentBase : ITooltipComponent, IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("TooltipComponentBase");
@@ -27,6 +55,9 @@
         private readonly InputManager _inputManager;
         private readonly bool _shouldAcceptTouchOnHide;
         private readonly bool _allowMoveEvent;
+        // One entry for each ShowUntilHiddenAsync call that still waits for the tooltip to close.
+        private readonly List<TaskCompletionSource<TooltipHideReason>> _hideWaiters =
+            new List<TaskCompletionSource<TooltipHideReason>>();
         private bool _isActive;
         protected readonly ContainerNode TooltipContainerNode;
         /// <summary>
@@ -37,6 +68,12 @@
 
         public event Action Shown = delegate { };
         public event Action Hidden = delegate { };
+
+        /// <summary>
+        /// What closed the tooltip the last time, or null if it has not been closed yet. It is set
+        /// before OnHidden and Hidden run, and showing the tooltip again does not clear it.
+        /// </summary>
+        public TooltipHideReason? LastHideReason { get; private set; }
 
         protected TooltipComponentBase(
             InputManager inputManager,
@@ -118,7 +155,50 @@
             return shownTask;
         }
 
+        /// <summary>
+        /// Shows the tooltip, waits until it closes and returns what closed it. If the tooltip is
+        /// already shown, this waits for the current showing to end. The task fails with
+        /// InvalidOperationException if the tooltip refuses to open. Cancelling the token ends the
+        /// wait but leaves the tooltip open; disposing the component cancels the wait as well.
+        /// </summary>
+        public async Task<TooltipHideReason> ShowUntilHiddenAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var waiter = new TaskCompletionSource<TooltipHideReason>();
+            _hideWaiters.Add(waiter);
+            try
+            {
+                Show();
+
+                // A Shown handler may already have closed the tooltip, which completes the waiter.
+                // A closed tooltip with a pending waiter means that Show was refused.
+                if (!IsShown && !waiter.Task.IsCompleted)
+                {
+                    throw new InvalidOperationException("Tooltip was not shown.");
+                }
+
+                using (token.Register(() => waiter.TrySetCanceled(token)))
+                {
+                    return await waiter.Task;
+                }
+            }
+            finally
+            {
+                _hideWaiters.Remove(waiter);
+            }
+        }
+
         public void Hide()
+        {
+            Hide(TooltipHideReason.Requested);
+        }
+
+        /// <summary>
+        /// Closes the tooltip like Hide and records the given reason. Subclasses that handle user
+        /// input themselves can use it to name the cause.
+        /// </summary>
+        protected void Hide(TooltipHideReason reason)
         {
             if (!IsShown)
             {
@@ -133,9 +213,24 @@
             }
 
             IsShown = false;
+            LastHideReason = reason;
             Unsubscribe();
-            OnHidden();
-            Hidden();
+
+            // The waiters are taken out first, so a handler that shows the tooltip again and waits
+            // for it does not get the reason of this close.
+            var waiters = DetachHideWaiters();
+            try
+            {
+                OnHidden();
+                Hidden();
+            }
+            finally
+            {
+                foreach (var waiter in waiters)
+                {
+                    waiter.TrySetResult(reason);
+                }
+            }
         }
 
         public void Toggle()
@@ -153,6 +248,19 @@
         public virtual void Dispose()
         {
             Unsubscribe();
+
+            // Input can no longer close the tooltip, so nobody should keep waiting for that.
+            foreach (var waiter in DetachHideWaiters())
+            {
+                waiter.TrySetCanceled();
+            }
+        }
+
+        private TaskCompletionSource<TooltipHideReason>[] DetachHideWaiters()
+        {
+            var waiters = _hideWaiters.ToArray();
+            _hideWaiters.Clear();
+            return waiters;
         }
 
         protected abstract void OnShown();
@@ -202,16 +310,16 @@
                         touchEvent.Accept();
                     }
 
-                    Hide();
+                    Hide(TooltipHideReason.OutsideTouch);
                     return;
                 case KeyEvent keyEvent
                     when keyEvent.KeyCode == Keys.Back:
-                    Hide();
+                    Hide(TooltipHideReason.BackKey);
                     return;
                 // A wheel event closes the tooltip but is not accepted.
                 case WheelEvent wheelEvent
                     when IsWheelAllowed(wheelEvent.Touch.Location):
-                    Hide();
+                    Hide(TooltipHideReason.Wheel);
                     break;
                 case PointerMoveEvent pointerMoveEvent:
                     // Pointer moves never close the tooltip; a move inside it is accepted unless
